When the remote-driven context menu opens, nothing makes sure that a usable entry is highlighted. The current entry may be disabled or carry no highlight, so the first Down seems to skip an entry, and Select can run a disabled entry's command. The menu should open with exactly one enabled entry highlighted, keeping an existing highlight where it is usable. Up and Down should keep their present order and wrapping, leaving only one highlight and never making skipped entries current. Select must not run a disabled entry, and a digit for an entry without a command should just close the menu.

The menu keeps two separate notions of where the user is. One is Items.CurrentItem, which the Up, Down and Select branches work from. The other is IsSelected on each ContextMenuItemViewModel, which is probably what the item template paints as the highlight. In the present code only the Up and Down branch brings the two together, and only once a key has been pressed. OnOpened calls the base method and registers the remote-command handler, and does nothing about either.

The consequence shows on the very first key. Take entries A, B and C, all enabled, with A current and nothing selected, which is the usual starting state of a collection view over a bound list. Down makes the loop call MoveCurrentToNext, lands on B and sets B.IsSelected to true. The user sees no highlight, presses Down once, and the second entry lights up. A was current all along, but nothing said so.

The second consequence is worse. Suppose A is disabled, B and C are enabled, and A is current. The Select branch takes Items.CurrentItem, checks that it is not null and has a command, and executes it. IsEnabled is never read there, so A's command runs although A is disabled. The digit branch does test IsEnabled before executing, so the two ways of running an entry disagree about what a disabled entry means.

They disagree in the other direction too. Select tolerates an entry whose Command is null and simply closes the menu. The digit branch calls menuItem.Command.Execute directly, so an enabled entry with a matching HotKey and no command ends in a null reference exception. Both branches want the same rule, and I would rather state it once than patch each copy.

So I want three small operations that the branches share: find the nearest enabled entry in a direction, make one entry both current and selected, and run an entry and close. With those in place, opening the menu needs only a decision about which entry to start on, and OnRcCommand becomes a mapping from keys to operations.

For the starting entry I use an order of preference. An enabled entry that already has IsSelected wins, because that is what the user is looking at and because a derived menu may well mark an entry before opening. EqPresetsContextMenu and EpgEventContextMenu both derive from this class, and I do not want to override a choice they make. Next comes the current entry if it is enabled, and last the first enabled entry in the list. If every entry is disabled, SelectOnOpen leaves everything alone.

I considered always starting at the top, or clearing the selection in OnClosed. Either would be simpler, but both throw away a position that the present code leaves standing between openings, and nobody needs that to change. I also considered calling the Down branch from OnOpened, but Down moves away from the current entry, so it would skip A in the first example. Opening is a different question from moving.

The place of the call matters. It goes after base.OnOpened, since that raises the Opened event and a subscriber may set a selection there, and before the handler is registered, so the first remote command already finds a settled state. OnOpened also runs for menus that are only ever used with the mouse, so the scan uses an as cast with a null check and passes over anything that is not a ContextMenuItemViewModel, where a hard cast would make opening throw.

For moving, I replace the do loop over Items.MoveCurrentToNext and MoveCurrentToPrevious with an index search in FindEnabledIndex. The loop moves the real current item through every disabled entry and, when it fails, has to put the old one back. Searching by index touches nothing until a target is known, so there is nothing to restore. Anything listening for current-item changes is then no longer told about entries that were merely passed over.

The order and the bounds have to stay as they are. With A enabled, B disabled, C enabled and A current, Down today passes B and stops on C. The search starts at position 0, sees 1 disabled, then returns 2, and SelectAt unselects A and selects C. With C current and cyclic moving off, Down today runs to null and goes back to C; the search steps to index 3, which equals Items.Count, and returns -1, so C stays. With cyclic moving on, the index becomes 0 and A is chosen, as now.

The positions outside the list deserve a check as well. When there is no current entry before the first one, CurrentPosition is -1: Down gives 0, and Up gives -2, which is out of range and so either wraps to the last entry or stops. That matches what MoveCurrentToPrevious does there, returning false and leaving the cyclic option to decide. The for loop visits at most Items.Count entries, the same limit as the steps counter, so a list with every entry disabled still ends.

SelectAt clears IsSelected on every other entry, where today only the previous current item is cleared. If the highlight and the current item have drifted apart, the present code can leave two entries lit after a move. I clear first and set last, which keeps the existing order of unselecting before selecting. I only write false to entries that are actually selected, to avoid needless change notifications. Whether some view model reacts to IsSelected in a way that matters on opening still has to be checked.

In RunEntry I keep the sequence of executing first and closing afterwards, because a command may depend on the menu still being open. Select on a disabled entry closes the menu without running anything. I could have kept it open, but the branch today closes whatever it finds, even with no current item, and I see no reason to make that one case different. It can still arise when an entry is disabled while the menu is open. Digits keep their behaviour of leaving the menu open when no enabled entry matches.

Tests should fill the menu with a few view models and drive OnRcCommand directly. The cases worth pinning are opening with a disabled first entry, opening with a later entry already selected, opening with everything disabled, Down and Up at both ends with cyclic moving on and off, Select on an entry disabled after opening, and a digit on an entry with a null command. After every open or move that finds a target, the test should assert that exactly one entry is selected and that it is Items.CurrentItem.

@@ -2,8 +2,9 @@
  * Context menu driven by remote-control keys: while open it registers a remote-command handler,
  * sends every keyboard press to the remote-control layer, and moves through, selects and runs its
  * items itself. Its items are view models whose IsSelected, IsEnabled, Command and HotKey it reads
- * and sets, each shown in a generated ChannelsContextMenuItem. Up and Down skip disabled entries
- * and may wrap at the ends, depending on the cyclic-moving option.
+ * and sets, each shown in a generated ChannelsContextMenuItem. The menu opens with one enabled
+ * entry selected, if it has any. Up and Down skip disabled entries and may wrap at the ends,
+ * depending on the cyclic-moving option. Disabled entries are never run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +31,73 @@
     {
       return new ChannelsContextMenuItem();
     }
+
+    /// <summary>
+    /// Picks the entry to start on: an enabled one that is already selected, else the current one
+    /// if it is enabled, else the first enabled one. With no enabled entry nothing changes.
+    /// </summary>
+    private void SelectOnOpen()
+    {
+      int index = -1;
+      for (int i = 0; i < Items.Count; i++)
+      {
+        var entry = Items[i] as ContextMenuItemViewModel;
+        if (entry == null || !entry.IsEnabled)
+          continue;
+        if (index < 0 || i == Items.CurrentPosition || entry.IsSelected)
+          index = i;
+        if (entry.IsSelected)
+          break;
+      }
+      if (index >= 0)
+        SelectAt(index);
+    }
+
+    /// <summary>
+    /// Index of the nearest enabled entry from start in the direction of step (1 or -1), or -1 if
+    /// there is none. Wraps at an end only when cyclic moving is on.
+    /// </summary>
+    private int FindEnabledIndex(int start, int step)
+    {
+      int index = start;
+      for (int i = 0; i < Items.Count; i++)
+      {
+        index += step;
+        if (index < 0 || index >= Items.Count)
+        {
+          if (!CMyOptions._m.UI.m_bСyclicMoving)
+            return -1;
+          index = step < 0 ? Items.Count - 1 : 0;
+        }
+        var entry = Items[index] as ContextMenuItemViewModel;
+        if (entry != null && entry.IsEnabled)
+          return index;
+      }
+      return -1;
+    }
+
+    // Makes the entry at index the current item and the only selected one.
+    private void SelectAt(int index)
+    {
+      var target = Items[index] as ContextMenuItemViewModel;
+      Items.MoveCurrentToPosition(index);
+      foreach (object item in Items)
+      {
+        var entry = item as ContextMenuItemViewModel;
+        if (entry != null && entry != target && entry.IsSelected)
+          entry.IsSelected = false;
+      }
+      target.IsSelected = true;
+    }
     #endregion
 
     #region delgation to code behind
     protected override void OnOpened(RoutedEventArgs e)
     {
       base.OnOpened(e);
+
+      // Done before the handler is registered, so the first remote command finds a selected entry.
+      SelectOnOpen();
 
       // The handler is registered only while the menu is open; OnClosed removes it, so a closed
       // menu no longer takes remote commands.
@@ -71,49 +133,20 @@
         return;
       }
 
-      // Moves past disabled items. At an end, it wraps only when cyclic moving is on; otherwise
-      // CurrentItem becomes null and the loop stops. It also stops after one step per item, so a
-      // wrapping round with every item disabled ends.
+      // Example: items A (enabled), B (disabled) and C (enabled), current A, key Down: B is passed
+      // over, A is unselected and C selected. With no enabled entry to go to, the current item and
+      // the selection stay as they are.
       if (cmd == COSDManager.EKeys.Key_VK_DOWN || cmd == COSDManager.EKeys.Key_VK_UP)
       {
-        object previousItem = Items.CurrentItem;
-        int steps = 0;
-        do
-        {
-          bool moved = cmd == COSDManager.EKeys.Key_VK_UP ? Items.MoveCurrentToPrevious() : Items.MoveCurrentToNext();
-          if (!moved && CMyOptions._m.UI.m_bСyclicMoving)
-          {
-            if (cmd == COSDManager.EKeys.Key_VK_UP)
-              Items.MoveCurrentToLast();
-            else
-              Items.MoveCurrentToFirst();
-          }
-        } while (Items.CurrentItem != null && !(Items.CurrentItem as ContextMenuItemViewModel).IsEnabled && ++steps < Items.Count);
-
-        // Example: items A (enabled), B (disabled) and C (enabled), current A, key Down: the loop
-        // passes B and stops on C, so A is unselected and C selected. If the run ended on null or
-        // on a disabled item, the old current item is restored and the selection stays as it was.
-        if (Items.CurrentItem != null && (Items.CurrentItem as ContextMenuItemViewModel).IsEnabled)
-        {
-          if (previousItem != null)
-            (previousItem as ContextMenuItemViewModel).IsSelected = false;
-          (Items.CurrentItem as ContextMenuItemViewModel).IsSelected = true;
-        }
-        else
-        {
-          Items.MoveCurrentTo(previousItem);
-        }
+        int index = FindEnabledIndex(Items.CurrentPosition, cmd == COSDManager.EKeys.Key_VK_UP ? -1 : 1);
+        if (index >= 0)
+          SelectAt(index);
         return;
       }
 
       if (cmd == COSDManager.EKeys.Key_VK_SELECT)
       {
-        // The menu closes after Select even when there is no current item or the item has no
-        // command.
-        var currentItem = Items.CurrentItem as ContextMenuItemViewModel;
-        if (currentItem != null && currentItem.Command != null)
-          currentItem.Command.Execute(null);
-        IsOpen = false;
+        RunEntry(Items.CurrentItem as ContextMenuItemViewModel);
         return;
       }
 
@@ -135,14 +168,22 @@
           {
             if (menuItem.HotKey == cmd && menuItem.IsEnabled)
             {
-              menuItem.Command.Execute(null);
-              IsOpen = false;
+              RunEntry(menuItem);
               return;
             }
           }
           break;
       }
     }
+
+    // Runs the entry's command, then closes the menu. The menu closes even when there is no entry,
+    // the entry is disabled or it has no command; in those cases nothing is run.
+    private void RunEntry(ContextMenuItemViewModel entry)
+    {
+      if (entry != null && entry.IsEnabled && entry.Command != null)
+        entry.Command.Execute(null);
+      IsOpen = false;
+    }
     #endregion
   }
 }
